The driving HUD can only be worked with the on-screen buttons. The Escape key, which is also the Android back button, does nothing: a player can't pause mid-race, dismiss the garage question, leave the race list or get past the results screen with it. Back should behave like the safe on-screen choice. It should close an open dialog the way No, Resume or Continue do and close the race list. With nothing open, it should pause a running race or ask about the garage otherwise. It must not break the tutorial's own pauses.

Today every way out of a dialog is a GUI.Button branch inside OnGUI, and the way into the pause dialog and the garage question goes through open_races and garage, which are probably wired to on-screen buttons. Update never reads any input. On a phone the hardware back button arrives in Unity as KeyCode.Escape, and on desktop Escape is what people press to pause. Neither has any effect here, so the only escape from the results screen or a pause is to find and tap the right button.

The behaviour I want from one press depends on the state, and the class already encodes that state. The dialog field says whether an OnGUI dialog is up (1 garage, 2 paused, 3 complete). is_racing is refreshed from Checkpoint.show_arrow a few lines earlier in Update. Time.timeScale is 0 whenever something has paused the game. So the back key needs no new state of its own. It only has to read what is already there and call the matching action.

For an open dialog, back should pick the non-destructive answer: No on the garage question, Resume on the pause dialog, and Continue on the results. Those three branches do almost exactly the same thing. They set dialog to 0, move main_buttons and energy_bar to y 0 and gyro to -350, and set timeScale to 1. Continue also sinks race_compl to 10000. If the key handler simply repeated that block, the file would carry it a seventh and eighth time. The two copies could then drift, for instance if someone later adds a HUD panel to the buttons but not the key. So I pull the shared work into one public method, close_dialog, and have the No, Resume and Continue buttons call it as well. That way the key and the buttons cannot disagree.

close_dialog has to check dialog before clearing it. Only the results dialog owns the race_compl panel, so the method hides race_compl when dialog is 3, then sets dialog to 0, restores the three HUD transforms and sets timeScale to 1. Continue used to hide race_compl after the HUD instead of before. Every step just sets a position or a flag, and nothing is drawn in between, so the order makes no difference to the result. The Restart and Exit branches stay as they are. Back never maps to them, and they do extra work (start_race, sinking cur_race_trans) that differs between them.

I considered a second option: leave OnGUI alone and have the key handler set a field that OnGUI reads as if the button were clicked. That ties the key to OnGUI's event timing, because OnGUI can run several times per frame and only one event completes a click. The handler would also have to fake which button was meant. A plain method call from Update is simpler and runs exactly once per key press, since GetKeyDown is true for a single frame.

When no dialog is open, the next case is the race list. exit_race already closes it, restores the HUD and unpauses. I only need to know whether the list is showing. The class shows and hides panels by moving them between y 0 and y 10000. open_races probably lifts races to a localPosition y of 0, and start_race and exit_race push it back to 10000. So I treat races.localPosition.y == 0 as "the list is open". Those values are assigned exactly rather than computed, so the float comparison is exact. A separate bool would need setting in three more places and could fall out of step with what is actually on screen.

With nothing open, back opens something, but only when timeScale is 1. This guard matters for the tutorial. Update pauses the game when it shows tutorial_dialog1 to tutorial_dialog4, and it leaves dialog at 0 while doing so. open_races lets tutorial stage 4 through even while paused. Calling it from the key during a tutorial pause could stack the pause dialog on top of a tutorial panel. Requiring timeScale == 1 before opening anything makes back do nothing while a tutorial dialog is up, and the player closes it as before. garage checks timeScale itself, but the outer test keeps both branches consistent.

Inside that guard, is_racing decides between open_races and garage. When a race is running, open_races takes its else branch, which shows dialog 2 and pauses. When no race is running, garage opens dialog 1. That matches what a player expects: back pauses a race, and back outside a race offers to leave for the garage. I don't call open_races outside a race, because that would open the race list, which is not a "back" action.

I put the handler at the very end of Update. By then is_racing has been refreshed this frame, and the tutorial blocks have had their chance to pause. If a tutorial dialog appears in the same frame as the press, timeScale is already 0 and the key is ignored, which is the safe outcome. There is one side effect of this placement. If the race completes and Escape is pressed in the same frame, the race_complete block opens dialog 3 and the handler then closes it at once. The money has already been credited by the time Update sees the flag, so the player only misses the summary. That is rare enough to accept, and putting the handler first would instead let a pause and the results overwrite each other's dialog value.

Take a running race as an example. Before the change, pressing Escape with dialog 0, timeScale 1 and is_racing true does nothing. After it, the handler calls open_races: dialog becomes 2, main_buttons, energy_bar and gyro move to y 10000, and timeScale becomes 0. A second press finds dialog 2 and calls close_dialog. dialog is then 0, main_buttons and energy_bar are at 0, gyro is at -350 and timeScale is 1, which is the same as tapping Resume.

A second example is the results screen. After a finish, dialog is 3 and race_compl sits at y 0. A press now calls close_dialog, which sees dialog 3 and moves race_compl to 10000 before restoring the HUD and unpausing, exactly like Continue. Before the change the key did nothing there too. For the garage question, back is No, never Yes. The destructive choice that loads the menu scene stays button-only.

Input is part of UnityEngine, which the file already imports, so no new using is needed. The header comment gets a short mention of the back key. The OnGUI summary still holds, because each closing branch still clears dialog, restores the HUD and unpauses, now partly through close_dialog.

A test should pin down the shared path and the guard. Calling close_dialog with dialog 3 should leave race_compl at 10000, dialog at 0 and timeScale at 1. Calling it with dialog 2 should leave race_compl where it was. The existing result checks, such as race_compl at 10000 and cur_race 0 after a results Restart, must keep passing unchanged, since that branch is untouched. If the test harness can drive Update with a simulated key state, it should also check that back during a tutorial pause (timeScale 0, dialog 0, list hidden) changes nothing.

@@ -5,8 +5,8 @@
  * hidden by moving their transforms to a y (or x) of 10000 and shown by setting y back to 0, with
  * the gyro at -350. Pausing sets Time.timeScale to 0, and most button handlers do nothing unless
  * it is exactly 1. Start picks the active car and resets the static flags. Update then checks each
- * frame for a finished race, keeps the timer text current, releases the car after a reset and
- * moves the tutorial forward.
+ * frame for a finished race, keeps the timer text current, releases the car after a reset,
+ * moves the tutorial forward and turns the back key into the matching on-screen choice.
  */
 using UnityEngine;
 
@@ -121,17 +121,7 @@
 				Time.timeScale=1;
 			}
 			if(GUI.Button(new Rect(Screen.width/16*9, Screen.height/8*5-Screen.height/14, Screen.width/8, Screen.height/16), "No", button)){
-				dialog=0;
-				pos = main_buttons.localPosition;
-				pos.y = 0;
-				main_buttons.localPosition = pos;
-				pos = energy_bar.localPosition;
-				pos.y = 0;
-				energy_bar.localPosition = pos;
-				pos = gyro.localPosition;
-				pos.y = -350;
-				gyro.localPosition = pos;
-				Time.timeScale=1;
+				close_dialog();
 			}
 		}
 		if(dialog==2){
@@ -146,17 +136,7 @@
 			// Three buttons at 9/32, 14/32 and 19/32 of the width, each 4/32 wide, with a 1/32 gap
 			// between them.
 			if(GUI.Button(new Rect(Screen.width/32*9, Screen.height/8*5-Screen.height/14, Screen.width/8, Screen.height/16), "Resume", button)){
-				dialog=0;
-				pos = main_buttons.localPosition;
-				pos.y = 0;
-				main_buttons.localPosition = pos;
-				pos = energy_bar.localPosition;
-				pos.y = 0;
-				energy_bar.localPosition = pos;
-				pos = gyro.localPosition;
-				pos.y = -350;
-				gyro.localPosition = pos;
-				Time.timeScale=1;
+				close_dialog();
 			}
 			if(GUI.Button(new Rect(Screen.width/32*14, Screen.height/8*5-Screen.height/14, Screen.width/8, Screen.height/16), "Restart", button)){
 				// Restarts the same race, because cur_race still holds the index set when the race
@@ -202,20 +182,7 @@
 			button=GUI.skin.GetStyle("Button");
 			button.fontSize=Screen.height/24;
 			if(GUI.Button(new Rect(Screen.width/2-Screen.height/3-Screen.height/10, Screen.height*8/10, Screen.height/3, Screen.height/12), "Continue", button)){
-				dialog=0;
-				pos = main_buttons.localPosition;
-				pos.y = 0;
-				main_buttons.localPosition = pos;
-				pos = energy_bar.localPosition;
-				pos.y = 0;
-				energy_bar.localPosition = pos;
-				pos = gyro.localPosition;
-				pos.y = -350;
-				gyro.localPosition = pos;
-				pos = race_compl.localPosition;
-				pos.y = 10000;
-				race_compl.localPosition = pos;
-				Time.timeScale=1;
+				close_dialog();
 			}
 			if(GUI.Button(new Rect(Screen.width/2+Screen.height/10, Screen.height*8/10, Screen.height/3, Screen.height/12), "Restart", button)){
 				dialog=0;
@@ -238,6 +205,30 @@
 				start_race();
 			}
 		}
+	}
+	/// <summary>
+	/// Dismisses the open OnGUI dialog the way its non-destructive button does (No, Resume or
+	/// Continue): it hides the results panel when dialog 3 is open, clears dialog, puts the HUD
+	/// back and unpauses. Those buttons and the back key handling in Update both use it.
+	/// </summary>
+	public void close_dialog (){
+		Vector3 pos;
+		if(dialog==3){
+			pos = race_compl.localPosition;
+			pos.y = 10000;
+			race_compl.localPosition = pos;
+		}
+		dialog=0;
+		pos = main_buttons.localPosition;
+		pos.y = 0;
+		main_buttons.localPosition = pos;
+		pos = energy_bar.localPosition;
+		pos.y = 0;
+		energy_bar.localPosition = pos;
+		pos = gyro.localPosition;
+		pos.y = -350;
+		gyro.localPosition = pos;
+		Time.timeScale=1;
 	}
 	/// <summary>
 	/// Records that the accelerator was pressed and hides its hint. If the brake was already
@@ -833,5 +824,20 @@
 		// not paused.
 		if(Checkpoint.show_arrow==false&&Global.tutorial==2&&Time.timeScale==1)
 			Global.show_tutorial = true;
+		// The back key (Escape, also the Android back button) answers an open dialog with No,
+		// Resume or Continue, closes the race list, or otherwise pauses a running race or asks
+		// about the garage. Nothing is opened while paused, so tutorial dialogs are left alone.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(dialog!=0)
+				close_dialog();
+			else if(races.localPosition.y==0)
+				exit_race();
+			else if(Time.timeScale==1){
+				if(is_racing)
+					open_races();
+				else
+					garage();
+			}
+		}
 	}
 }
